The battle deck shuffle is not fair. Every shuffle sorts cards by a random key between 0 and 99, and tied cards keep their previous order. Even small piles often get ties, and piles over 100 cards always do, so the old order partly survives. Separately, shuffling, merging discards and discarding the hand each swap in a brand-new list. That breaks the link to the battle's stored data after the first shuffle. Shuffles should give every order with equal chance at any pile size. Card lists should stay the same objects throughout a battle.

Today every shuffle in the card list works the same way. `ShufflePiles`, `ShuffleTotal` and `RemoveAllUnselectedCards` each call `OrderBy` with a key of `UnityEngine.Random.Range(0, 100)` and then `ToList`. The integer overload of `Range` excludes its upper bound, so each card gets one of 100 keys. `OrderBy` is stable, so cards that draw the same key stay in their previous relative order. The comment above `ShufflePiles` says this outright. It is a real bias, not a cosmetic one, because the previous order of the pile leaks into the new order.

A small example shows the size of it. Take a pile of two cards, A then B. A ends up first when its key is lower, which has probability 0.495. A also ends up first when the keys tie, which has probability 0.01, because the tie keeps A in front. So A stays on top with probability 0.505 instead of 0.5. With ten cards, the chance that no two keys collide is the product of 0.99 down to 0.91, about 0.63. Roughly a third of ten-card shuffles therefore keep at least one pair in its old order. Once the pile goes past 100 cards, ties cannot be avoided. The deck limit is 50, but discard merges, curse cards and added picks can push the combined pile well above that during a battle.

The second weakness is about list identity. `LinkBattlerStoredData` makes `PileCards`, `HandCards` and `DisCards` point at the lists held by the stored battler data. Its own comment admits the sharing lasts only until a shuffle or merge assigns a new list. After that, the stored object still holds the old list in its old order, while draws and plays change the new one. Whether saving reads the component's fields or the stored object still has to be checked. Either way the split is a trap, and nothing needs a new list. `DiscardAll` has the same problem: it rebuilds `DisCards` through `Concat(...).ToList()`.

For the shuffle I want a Fisher–Yates pass in place. Walk from the last index down to 1, pick `j = UnityEngine.Random.Range(0, i + 1)` and swap positions `i` and `j`. Because the upper bound is exclusive, `j` ranges over 0..i inclusive. That is exactly the uniform choice the algorithm needs, and it makes every permutation equally likely at any size. For the two-card case the loop runs once, with `i = 1` and `j` either 0 or 1 with probability 0.5 each, so A stays on top with probability exactly 0.5.

The code itself suggests a simpler fix: keep `OrderBy` and widen the key range, for example to `Random.value` or a large integer range. That makes ties rarer but never removes them, and it still sorts, which is slower than a linear pass. It also leaves the list-identity problem alone, since `OrderBy` always produces a new sequence. Fisher–Yates fixes both at once, because it only swaps elements inside the list it is given.

I will put the swap loop in one private static helper that takes the list. The three shuffling operations then share one correct implementation instead of three copies of the biased expression. The helper skips the swap when `j == i`, which only saves work. Empty and one-card lists run no iterations and stay as they are, which matches what the old code gave them.

Merging discards into the pile happens in `ShuffleTotal`, `RemoveAllUnselectedCards` and `SortByCardOrder`. Each of them concatenates pile and discard and then clears `DisCards`. I will add a small private helper that appends `DisCards` to `PileCards` with `AddRange` and clears `DisCards`. Pile cards come first and discards follow, the same order as the old `Concat`. That matters for `SortByCardOrder`, where the order before the sort decides how equal keys fall.

`RemoveAllUnselectedCards` keeps its meaning. Sold cards from pile and discard are dropped, hand cards are untouched, and the rest is shuffled. In place, that becomes merge, then `PileCards.RemoveAll(c => c.Sold)`, then the shuffle. The filter runs on the same set of cards as before, only on the same list object. The comment about sold cards stays true, so I keep it.

`SortByCardOrder` needs more care, because it must not shuffle and its ordering has to match today's exactly. `List<T>.Sort` is not stable, so sorting in place with it could reorder cards that share an `Order` value. I keep `OrderBy(c => c.ThisMaster().Order)`, which is stable, build the result with `ToList`, then clear `PileCards` and refill it from that result. A second tiny helper handles the clear-and-refill, so the pile keeps its identity while the resulting sequence is the same as before. I extend the method's comment to say both things.

In `DiscardAll`, `DisCards.AddRange(HandCards)` followed by the existing `HandCards.Clear()` gives the same order as the old `Concat`, with the hand appended after the current discards. It also keeps the discard list object. The sound effect and the `BattleHandCardManager` call stay where they are.

The comment in `LinkBattlerStoredData` becomes false, so I rewrite it. Nothing in this class replaces any of the three lists any more, so the sharing with the stored data lasts for the whole battle. The remaining assignments in the class are the linking itself and `LoadForEnemy`, which are the points where sharing is meant to start. The comment above `ShufflePiles` about keys and ties no longer applies, so it gets replaced with one that describes the uniform, in-place behaviour.

Callers keep working unchanged. From what I know of the program, the battler calls `CardList.ShufflePiles()` after init, calls `DiscardAll` and `TrashAll`, and reads `CardList.HandCards` directly each time. All of these still compile and return the same kinds of results. The controller's deck-limit check goes through `TotalCards()`, which I do not touch. One observable difference remains. The old `OrderBy` called `Random.Range` once per card, and the new loop calls it once per card minus one. So any code that depended on the exact random sequence after a shuffle would see different draws. That is probably nothing, since the old output was not reproducible in any useful sense either.

Edge cases are simple. `MoveFromHandToPileShuffle` and `MoveOneFromDisToPile` both go through `ShufflePiles` and pick up the fix with no change of their own. `ReturnCards` loops over `MoveOneFromDisToPile` and is unaffected. An empty discard pile makes the merge a no-op. If a pile contains the same card object twice, which should not happen, it is handled the same way as before, because the operations only move references.

A test should pin down several things. After `LinkBattlerStoredData`, calling `ShufflePiles`, `ShuffleTotal`, `RemoveAllUnselectedCards`, `SortByCardOrder` and `DiscardAll` must leave the component's lists reference-equal to the stored object's lists. Each shuffle must keep the same multiset of cards. `ShuffleTotal` must leave `DisCards` empty. `RemoveAllUnselectedCards` must drop exactly the sold cards from pile and discard and keep the hand as it was. `SortByCardOrder` must keep cards of equal `Order` in their prior relative order. A statistical check over many shuffles of a two- or three-card pile should show each position close to equally likely, where the old code leaned about one percent toward the previous top card.

@@ -83,8 +83,8 @@
 	public void LinkBattlerStoredData(BattlerStoredData Battler)
 	{
 
-    	// The lists are shared with the save object until a shuffle or merge replaces one with a
-    	// new list.
+    	// The lists are shared with the save object. Nothing in this class replaces them; shuffles,
+    	// merges and discards all change them in place, so the sharing holds for the whole battle.
     	PileCards = Battler.PileCards;
     	HandCards = Battler.HandCards;
     	DisCards = Battler.DisCards;
@@ -242,31 +242,35 @@
 
 	public void ShufflePiles()
 	{
-		// Keys span only 0–99, so larger piles get ties. OrderBy is stable, so tied cards keep
-		// their prior order.
-		PileCards = PileCards.OrderBy( c => UnityEngine.Random.Range(0, 100) ).ToList();
+		// Every order of the pile is equally likely, whatever its size. The list is shuffled in
+		// place, so anything holding a reference to it sees the new order.
+		ShuffleInPlace(PileCards);
 	}
 
 	public void ShuffleTotal()
 	{
 		AudioManager.PlaySE("shuffle");
-		PileCards = PileCards.Concat<StoredCardData>(DisCards).OrderBy( c => UnityEngine.Random.Range(0, 100) ).ToList();
-		DisCards.Clear();
+		// 捨て札を山札に戻してから全体をシャッフル
+		MergeDiscardsIntoPile();
+		ShuffleInPlace(PileCards);
 	}
 
 	public void RemoveAllUnselectedCards()
 	{
 		AudioManager.PlaySE("shuffle");
 		// Sold cards in pile and discard are dropped; hand cards are untouched.
-		PileCards = PileCards.Concat<StoredCardData>(DisCards).Where(c => !c.Sold).OrderBy( c => UnityEngine.Random.Range(0, 100) ).ToList();
-		DisCards.Clear();
+		MergeDiscardsIntoPile();
+		PileCards.RemoveAll(c => c.Sold);
+		ShuffleInPlace(PileCards);
 	}
 
 	public void SortByCardOrder()
 	{
-		// Discards merge into the pile in card order, without shuffling.
-		PileCards = PileCards.Concat<StoredCardData>(DisCards).OrderBy(c => c.ThisMaster().Order).ToList();
-		DisCards.Clear();
+		// Discards merge into the pile in card order, without shuffling. OrderBy keeps cards of
+		// equal order in their prior order; the result is copied back into the same list.
+		MergeDiscardsIntoPile();
+		List<StoredCardData> sorted = PileCards.OrderBy(c => c.ThisMaster().Order).ToList();
+		ReplaceContents(PileCards, sorted);
 	}
 
 	public void ReturnCards(int val)
@@ -290,7 +294,8 @@
 	public void DiscardAll()
 	{
 		AudioManager.PlaySE("shuffle");
-		DisCards = DisCards.Concat<StoredCardData>(HandCards).ToList();
+		// The hand follows the current discards; the discard list itself is kept.
+		DisCards.AddRange(HandCards);
 		HandCards.Clear();
 
 		BattleHandCardManager.Instance.DisableAllHands();
@@ -348,4 +353,44 @@
 		return list;
 	}
 
+	// 内部処理
+
+	/// <summary>
+	/// 捨て札を山札の末尾へ移す。
+	/// リスト自体は差し替えない。
+	/// </summary>
+	private void MergeDiscardsIntoPile()
+	{
+		// Pile cards first, then discards, as the merged order has always been.
+		PileCards.AddRange(DisCards);
+		DisCards.Clear();
+	}
+
+	/// <summary>
+	/// その場でシャッフルする（Fisher-Yates）。
+	/// </summary>
+	private static void ShuffleInPlace(List<StoredCardData> cards)
+	{
+		// Walks from the back; each position swaps with a uniformly chosen index at or before it.
+		// Range excludes its upper bound, so i + 1 makes i itself a possible choice.
+		for (int i = cards.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			if (j == i) continue;
+
+			StoredCardData tmp = cards[i];
+			cards[i] = cards[j];
+			cards[j] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// リストの中身を入れ替える。リスト自体は同じものを使い続ける。
+	/// </summary>
+	private static void ReplaceContents(List<StoredCardData> target, List<StoredCardData> source)
+	{
+		target.Clear();
+		target.AddRange(source);
+	}
+
 }
